Several enums here describe groupings only in their doc comments. LayoutEntryState's first four values are persisted and the rest are runtime-only. RestoreWindowState has end states from Succeeded through Cancelled, with the values before them being in-run steps. SnapshotStatus.Creating marks a capture that is not yet complete. No code expresses any of these groupings, so every caller has to rebuild them from ordinals or hand-written lists, and those copies drift whenever members are appended. I want these classifications available next to the enums, so callers ask the enum itself.

The file holds only enums, and several of them carry rules in their doc comments that matter to callers. LayoutEntryState says its first four members are persisted lifecycle values and everything after them is runtime-only. RestoreWindowState says Succeeded through Cancelled are end states and the values before them are steps during a run. SnapshotStatus marks Creating as a capture that is still in progress. None of these rules exists as code. Any caller that needs to know whether a state may be saved, whether a window's restore has finished, or whether a snapshot is usable has to encode the rule again.

Rebuilding the rules is fragile, and these enums make it worse because they are append-only. LayoutEntryState grew runtime states after Ambiguous that have no doc comments at all, from Restoring through LaunchFailed. RestoreWindowState gained Moved and Launched after Cancelled, so the comment's range "Succeeded through Cancelled" no longer reaches the end of the enum. A caller that writes `state >= RestoreWindowState.Succeeded` to mean "finished" now also counts Moved and Launched as finished, and the comment never says that.

My plan is to give each of these three enums a small static extension class in the same file. LayoutEntryState gets IsPersisted and IsRuntimeOnly. RestoreWindowState gets IsTerminal and IsInProgress. SnapshotStatus gets IsComplete. Keeping them beside the enums means that whoever appends a member sees the classification in the same file and can decide where the new member belongs. The doc comment on each enum will point at its helper so readers find it.

I considered range comparisons such as `state <= LayoutEntryState.AwaitingUserOpen`, since the comments phrase the rules as ranges. I prefer explicit `is ... or ...` patterns that name every member. A range check quietly takes in any member later appended on the wrong side of the boundary. It also treats out-of-range integers as valid. Stored values come back as integers, and a cast like `(LayoutEntryState)42` is a legal enum value in C#. Under a `<=` check it would count as not persisted, and under the matching `>` check it would count as runtime-only. With explicit patterns, an undefined value answers false to every question, which is the safe reading for data the code does not understand.

For LayoutEntryState, IsPersisted is true exactly for Pending, Fulfilled, Dismissed and AwaitingUserOpen, the four the comment names as persisted. IsRuntimeOnly lists Present, MissingObserved, ClosedConfirmed, Ambiguous and the undocumented tail: Restoring, Cancelling, Failed, LaunchQueued, Launching, Placing, PlacementFailed and LaunchFailed. The comment says "the ones after them are runtime-only", so including the tail follows the comment directly. Every defined member lands in exactly one of the two sets.

RestoreWindowState needs more care. IsTerminal covers Succeeded, Partial, Failed, Skipped, RequiresUserAction and Cancelled, exactly the comment's range. IsInProgress covers Pending, MatchedExisting, Launching, WaitingForWindow, MovingToDesktop, RestoringPlacement and RestoringInternalState, which are the values before Succeeded. That leaves Moved and Launched. Their past-tense names hint at outcomes, but nothing in the file says whether a window in those states is done. If I guess, some caller will wait forever or stop too early. So both helpers return false for them, and I state this in the enum's summary. When someone settles their meaning, they only have to move them into one pattern.

For SnapshotStatus, IsComplete is true for Current, Healthy, Historical and PreRestore, and false for Creating. The comment on Creating, "Capture in progress; not yet complete", is the only completeness rule in the file. The other four describe finished snapshots that differ by role. An undefined integer again gives false, so an unknown row is never treated as a usable finished snapshot.

Here are some concrete inputs. `LayoutEntryState.AwaitingUserOpen`, stored as 3, gives IsPersisted true and IsRuntimeOnly false. `LayoutEntryState.Present`, which is 4, gives IsPersisted false and IsRuntimeOnly true. `(LayoutEntryState)42` gives false for both. Today there is no call to make at all, only whatever comparison a caller wrote by hand.

`RestoreWindowState.Skipped` is 10 and gives IsTerminal true and IsInProgress false. `RestoreWindowState.Moved` is 13. The ad-hoc `>= Succeeded` check that the comment invites calls it finished. The new helpers give false for both IsTerminal and IsInProgress, which reports the gap honestly instead of hiding it.

Nothing about the enums themselves changes. No member is added, removed, renamed or reordered, so every stored integer keeps its meaning. That matters because both LayoutEntryState and SnapshotStatus warn that inserting members shifts stored values. Callers that switch over RestoreWindowState to build labels, such as the one mapping Skipped to a display string, keep compiling and behave as before. Code that assigns `CaptureRole.Observation` is unaffected because CaptureRole is untouched.

The extension classes are public and static so they work from any project that references the domain assembly. They sit in the same namespace as the enums, so callers that already import that namespace get the methods without a new using. The file has no using directives and needs none, because the patterns use only the enum types.

For comments, the LayoutEntryState summary keeps both of its sentences and gains a pointer to the helper class. The SnapshotStatus summary keeps its append-only warning and gains a sentence about IsComplete. The RestoreWindowState summary keeps the end-state and step description and adds that Moved and Launched belong to neither group. Without that addition the comment would suggest the enum is fully split into two groups, which stops being true once the helpers spell out the groups member by member.

The tests should check that each classification covers the enum exactly as intended. For LayoutEntryState, iterate `Enum.GetValues<LayoutEntryState>()` and assert that IsPersisted and IsRuntimeOnly are never both true and never both false. Then a newly appended member with no classification fails the test instead of slipping through. For RestoreWindowState, the same loop should allow exactly Moved and Launched to be false for both helpers and fail on any other gap. SnapshotStatus should have Creating as the only defined value that is not complete.

One more test should cast an out-of-range integer such as 42 to each enum and assert that every helper returns false. That behaviour is the main reason for preferring explicit patterns over ordinal ranges.

@@ -63,7 +63,9 @@
 
 /// <summary>
 /// The first four states are persisted lifecycle values, and the ones after them are runtime-only.
-/// If members are inserted before existing ones, the integers behind any stored values shift.
+/// <see cref="LayoutEntryStateExtensions"/> exposes that split, so callers should use it rather than
+/// comparing ordinals. If members are inserted before existing ones, the integers behind any stored
+/// values shift.
 /// </summary>
 public enum LayoutEntryState
 {
@@ -104,8 +106,38 @@
 }
 
 /// <summary>
+/// Classifies <see cref="LayoutEntryState"/> values into persisted lifecycle values and runtime-only
+/// values. Every member is named explicitly, so undefined integers answer false to both checks.
+/// </summary>
+public static class LayoutEntryStateExtensions
+{
+    /// <summary>True for the four lifecycle values that may be stored with a receipt.</summary>
+    public static bool IsPersisted(this LayoutEntryState state)
+        => state is LayoutEntryState.Pending
+            or LayoutEntryState.Fulfilled
+            or LayoutEntryState.Dismissed
+            or LayoutEntryState.AwaitingUserOpen;
+
+    /// <summary>True for values that only describe live observation or an in-flight restore.</summary>
+    public static bool IsRuntimeOnly(this LayoutEntryState state)
+        => state is LayoutEntryState.Present
+            or LayoutEntryState.MissingObserved
+            or LayoutEntryState.ClosedConfirmed
+            or LayoutEntryState.Ambiguous
+            or LayoutEntryState.Restoring
+            or LayoutEntryState.Cancelling
+            or LayoutEntryState.Failed
+            or LayoutEntryState.LaunchQueued
+            or LayoutEntryState.Launching
+            or LayoutEntryState.Placing
+            or LayoutEntryState.PlacementFailed
+            or LayoutEntryState.LaunchFailed;
+}
+
+/// <summary>
 /// If these are stored as integers, new statuses must be appended, or existing rows will be read as
-/// different statuses.
+/// different statuses. <see cref="SnapshotStatusExtensions.IsComplete"/> tells a finished snapshot
+/// from one that is still being captured.
 /// </summary>
 public enum SnapshotStatus
 {
@@ -124,8 +156,22 @@
 }
 
 /// <summary>
+/// Classifies <see cref="SnapshotStatus"/> values by whether the capture behind them has finished.
+/// </summary>
+public static class SnapshotStatusExtensions
+{
+    /// <summary>True for every defined status except <see cref="SnapshotStatus.Creating"/>.</summary>
+    public static bool IsComplete(this SnapshotStatus status)
+        => status is SnapshotStatus.Current
+            or SnapshotStatus.Healthy
+            or SnapshotStatus.Historical
+            or SnapshotStatus.PreRestore;
+}
+
+/// <summary>
 /// Succeeded through Cancelled are end states. The values before them are steps a window passes
-/// through during a run.
+/// through during a run. Moved and Launched come after the end states and belong to neither group;
+/// <see cref="RestoreWindowStateExtensions"/> reports false for them from both checks.
 /// </summary>
 public enum RestoreWindowState
 {
@@ -147,6 +193,31 @@
 }
 
 /// <summary>
+/// Classifies <see cref="RestoreWindowState"/> values into in-run steps and end states.
+/// </summary>
+public static class RestoreWindowStateExtensions
+{
+    /// <summary>True for the end states, Succeeded through Cancelled.</summary>
+    public static bool IsTerminal(this RestoreWindowState state)
+        => state is RestoreWindowState.Succeeded
+            or RestoreWindowState.Partial
+            or RestoreWindowState.Failed
+            or RestoreWindowState.Skipped
+            or RestoreWindowState.RequiresUserAction
+            or RestoreWindowState.Cancelled;
+
+    /// <summary>True for the steps a window passes through before it reaches an end state.</summary>
+    public static bool IsInProgress(this RestoreWindowState state)
+        => state is RestoreWindowState.Pending
+            or RestoreWindowState.MatchedExisting
+            or RestoreWindowState.Launching
+            or RestoreWindowState.WaitingForWindow
+            or RestoreWindowState.MovingToDesktop
+            or RestoreWindowState.RestoringPlacement
+            or RestoreWindowState.RestoringInternalState;
+}
+
+/// <summary>
 /// Unknown comes first, so default(CaptureQuality) is Unknown, not Complete.
 /// </summary>
 public enum CaptureQuality
